The shared limits say what the numbers are but not how to apply them. Nothing states whether the level and key bounds are inclusive, what a limit of -1 does, where prop ids stop, or whether an invite limit can be switched off. Each caller has to decide for itself, and two callers can easily disagree. We want these rules answerable from the same place as the numbers, for levels, saved records, invites, config ids and key levels. Existing constants must keep their names and values, and current callers must keep working untouched.

The class holds bare numbers. A VIP level has a minimum of 1 and a maximum of 8, a player level runs from 1 to 999, messages have a save count of 50 and a save time of -1, invites have 1 and 5, and so on. What the class does not hold is the comparison that goes with each number. That part is left to whoever reads the field, so the meaning of a limit is spread over the program instead of living beside its value.

The callers show that the meaning is not uniform. The friend code treats the receive limit as active only when it is above zero, while the waiting room compares the send count with its limit directly. Both are reasonable, but the two fields sit next to each other with matching comments, and nothing there tells a reader that one has an off state and the other does not.

The clearest trap is the message save time of -1. Someone who compares an elapsed time with it directly gets the wrong answer: 0 > -1 is true, so a message that has just been saved already counts as too old. The intended reading is probably that a value of zero or below switches the limit off, since the chat code also tests its own limits against zero first. I want that reading written down as a rule that can be called, not as something to be guessed from a negative number.

Config ids have a similar gap. The comment gives the two starting points, 10000 for props and 10000000 for clothing, but no end for the props. A check that mirrors the clothing one, id >= MIN_PROPS_CONFIG_ID, accepts 10000000 as a prop because it is also above 10000. Since everything from the clothing start upwards is treated as clothing, the prop range has to end just below it. With the new check, 9999999 is a prop, 10000000 is not, and 9999 is neither.

I considered only improving the comments. That would explain the rules, but every caller would still write its own comparison and could still get a boundary wrong. Small static methods beside the fields do both jobs: the summary states the rule and the body applies it. I also considered a general range type holding a minimum and a maximum, but the limits are not all ranges, and the existing fields would have to stay anyway, so it would add a second way to express the same numbers.

For levels I add two different things, because the needs differ. A VIP level is something to test, so IsVipLevelInRange answers yes or no with both ends included: 1 and 8 pass, 0 and 9 do not. A player level is something to correct, and the activity display already clamps to these bounds, so ClampPlayerLevel does the same with Mathf.Clamp. An input of 1200 comes back as 999 and 0 comes back as 1. UnityEngine is already imported for Color, so nothing new is needed there.

For saved records I pass the limit in as an argument instead of writing one method per field. Chat and messages each have a count and a time span, and the rule is the same for all four: zero or below means off, otherwise only a value strictly above the limit is over it. With a message count limit of 50, 50 stored messages are fine and 51 are over. The same method given -1 as the limit answers false for every amount, which removes the trap described above.

The amount is a double on purpose. Elapsed time is often fractional, and forcing it into an int would cut it down first: 50.5 against a limit of 50 would become 50 and stop being over. Integer counts convert without a cast, so callers with a count lose nothing. The method cannot know the unit, so its summary says that both values must use the same one. I do not name a unit for the existing spans, because the lines themselves do not state it.

Trimming needs a number and not just a yes or no, so GetSaveOverflow returns how many records lie above the limit. For 60 records and a limit of 50 it gives 10, for 50 or fewer it gives 0, and for a limit that is off it also gives 0. Building it on the first method keeps one definition of over the limit, and it means the result is never negative when the count is not.

For invites I keep the two existing behaviours apart. CanSendInvite is a plain less-than, so with the current limit of 1 a player with 0 sent invites may send and one with 1 may not, and a limit of zero would block sending. CanRecvInvite treats zero or below as no limit, and with the current 5 it allows 4 received invites and refuses at 5. The exception for friends stays with the caller, since it is a matter of who is inviting and not of the count.

None of the existing fields changes name, type or value, so present readers compile and get what they get now. Calling one of the new methods can trigger the static initialization of the class, including the colour lookups in ColorMap, but reading any of these fields already does that, so there is no new ordering requirement. The header comment describes the class as holding constants only, so it has to mention the rules as well.

Tests should pin down the edges, because that is where the value lies: 0, 1, 8 and 9 for VIP levels, 4, 5, 7 and 8 for key levels, and 9999, 10000, 9999999 and 10000000 for config ids. For saved records they should cover a limit that is exactly met, one exceeded by a fraction, and limits of 0 and -1. Moving the callers over to these methods is a separate step, and each one should be checked for extra conditions before its own comparison goes away.

@@ -3,6 +3,8 @@
  * broadcast colours, VIP and level ranges, chat and message limits, network and invite timing,
  * config-id starting numbers and music-game parameters. The colours are resolved during static
  * initialization, by looking up a string in ColorMap and parsing it with NGUITools.ParseColor.
+ * The static methods beside some of the limits state how those limits are applied: which bounds
+ * are inclusive, and whether a value of zero or below switches a limit off.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Misc;
@@ -37,6 +39,23 @@
         public static readonly int MAX_VIP_LEVEL = 8;
         public static readonly int MIN_LEVEL_NUMBER = 1;
         public static readonly int MAX_LEVEL_NUMBER = 999;
+
+        /// <summary>
+        /// True for a VIP level from MIN_VIP_LEVEL to MAX_VIP_LEVEL, both ends included.
+        /// </summary>
+        public static bool IsVipLevelInRange(int vipLevel)
+        {
+            return vipLevel >= MIN_VIP_LEVEL && vipLevel <= MAX_VIP_LEVEL;
+        }
+
+        /// <summary>
+        /// Moves a player level that is out of bounds to the nearest allowed level.
+        /// </summary>
+        public static int ClampPlayerLevel(int level)
+        {
+            return Mathf.Clamp(level, MIN_LEVEL_NUMBER, MAX_LEVEL_NUMBER);
+        }
+
         //最大录制聊天记录数目
         public static readonly int CHAT_SAVE_MAX_COUNT = 50;
         //最长保存聊天记录时长
@@ -47,6 +66,24 @@
         public static readonly int MESSAGE_SAVE_MAX_COUNT = 50;
         //最长保存留言记录时长
         public static readonly int MESSAGE_SAVE_TIME_SPAN = -1;
+
+        /// <summary>
+        /// Applies one of the save limits above, a count or a time span. A limit of zero or below is
+        /// switched off. Amount and limit must be in the same unit.
+        /// </summary>
+        public static bool IsOverSaveLimit(double amount, int limit)
+        {
+            return limit > 0 && amount > limit;
+        }
+
+        /// <summary>
+        /// Number of saved records above maxCount, or 0 when the limit is kept or switched off.
+        /// </summary>
+        public static int GetSaveOverflow(int count, int maxCount)
+        {
+            return IsOverSaveLimit(count, maxCount) ? count - maxCount : 0;
+        }
+
         //系统广播滚动速度
         public static readonly float SYSTEMBROAD_ROLL_SPEED = 80f;
 
@@ -68,12 +105,30 @@
         /// 每次游戏中，每个玩家最大发送邀请次数.
         /// </summary>
         public static readonly int MAX_SEND_INVITED_TIMES = 1;
+
+        /// <summary>
+        /// True while another invite may be sent. This limit has no off value: zero blocks sending.
+        /// </summary>
+        public static bool CanSendInvite(int sentTimes)
+        {
+            return sentTimes < MAX_SEND_INVITED_TIMES;
+        }
+
         /// <summary>
         /// 每次游戏中，玩家最大邀请接收次数.
         /// </summary>
         public static readonly int MAX_RECV_INVITED_TIMES = 5;
 
         /// <summary>
+        /// True while another invite may be received. A limit of zero or below is switched off.
+        /// Exceptions such as friends are up to the caller.
+        /// </summary>
+        public static bool CanRecvInvite(int receivedTimes)
+        {
+            return MAX_RECV_INVITED_TIMES <= 0 || receivedTimes < MAX_RECV_INVITED_TIMES;
+        }
+
+        /// <summary>
         /// 重置玩家被邀中次数所需最大时间间隔.
         /// </summary>
         public static readonly float TIME_SPAN_TO_RESET_RECV_CNT = 300;
@@ -97,6 +152,22 @@
         /// Clothing ids start at 10000000 and prop ids at 10000.
         /// </summary>
         public static readonly int MIN_PROPS_CONFIG_ID = 10000;
+
+        /// <summary>
+        /// True for a clothing id. The clothing range has no upper end.
+        /// </summary>
+        public static bool IsClothConfigID(int configID)
+        {
+            return configID >= MIN_CLOTH_CONFIG_ID;
+        }
+
+        /// <summary>
+        /// True for a prop id. The prop range ends just below the first clothing id.
+        /// </summary>
+        public static bool IsPropsConfigID(int configID)
+        {
+            return configID >= MIN_PROPS_CONFIG_ID && configID < MIN_CLOTH_CONFIG_ID;
+        }
 
 
         /// <summary>
@@ -115,6 +186,14 @@
         public static readonly int CLASSICAL_MIN_KEY_LEVEL = 5;
 
         public static readonly int CLASSICAL_MAX_KEY_LEVEL = 7;
+
+        /// <summary>
+        /// True for a key level between the two bounds above, both ends included.
+        /// </summary>
+        public static bool IsClassicalKeyLevelInRange(int keyLevel)
+        {
+            return keyLevel >= CLASSICAL_MIN_KEY_LEVEL && keyLevel <= CLASSICAL_MAX_KEY_LEVEL;
+        }
 
         //VIP开启用户控制音乐的无规则键（但此键不影响AI对战时，双方用同一个随机数种子生成）
         public static readonly int CLASSICAL_USER_RANDOM_KEY = 0;
